The AREA number check is weak around ranges. The comment in the allowed-values loop shows ranges such as 12-15, but an allowed entry like that is read as the number 12 followed by the letters "-". As a result 13, 14 and 15 are rejected. If a city lists the same number twice with different letters, such as 15A and 15B, the check throws.

A range written in the message is checked only at its two ends, so gaps and backwards ranges pass. A comma followed by a space is reported as an empty faulty item.

Ranges should mean every number they cover, on both sides.

AreaNumberRule builds a dictionary, numToWords, from the allowed values for the header's first city. For each allowed entry it runs the unanchored pattern (\d+)(\D+). When that pattern fails, the whole entry becomes a key with no letters. When it matches, the digits become the key and the non-digits become the allowed letters. The comment right above the match shows "12-15,17-19" as a possible shape, but nothing handles it. The pattern matches "12-", so the dictionary gets the key "12" with the letters "-". The rest of the range is lost. Every number inside the range except the start is then rejected.

Take allowed values {"12-15", "17"} and the location "AREA 13,17". Today numToWords is {"12": "-", "17": ""}. The item "13" is not a range and has no letters, and the plain lookup finds no key "13", so a GametHeaderThirdStringAreaNumbersIncorrect error is raised for "13". After the change, the allowed range expands to the keys 12, 13, 14 and 15, each with no letters, next to 17. Neither item is reported.

The same loop calls numToWords.Add unconditionally. A city whose list holds both "15A" and "15B" therefore throws an ArgumentException on the second entry, and the whole parse stops. Treating those two entries as one number with the letters AB is the obvious meaning. So adding an allowed number has to merge letters instead of failing. A bare "15" next to "15A" should also merge cleanly, and the bare-number lookup keeps working because it only looks at the key.

On the message side, the range branch accepts "12-15" as soon as both "12" and "15" are keys. With allowed {"12", "13", "15"}, "AREA 12-15" passes today even though 14 is not allowed. A backwards range such as "15-12" also passes whenever both ends exist. I want a written range to pass only when it runs forwards and every number from start to end is a key. The range is still reported on its own, without falling through to the other forms, as the existing comment says.

The last small fault is the split. newAreaValue.Split(',', ' ') on "12, 15" yields "12", "", "15". The empty item matches neither pattern and is not a key, so it reaches the error line and is reported with empty text. Splitting with RemoveEmptyEntries drops those items. A stray double space or the usual comma-space no longer produces a faulty item.

To share the range logic between the allowed list and the message, I add one helper, TryExpandAreaRange. It parses both ends with int.TryParse and refuses a backwards range. It also refuses a range with more numbers than a given maximum, and otherwise lists every number from start to end. The numbers are compared as strings, as the dictionary keys already are. So each expanded number is padded with zeros to the width of the start token. "08-10" then gives "08", "09" and "10", and "8-12" gives "8" through "12". This keeps written forms such as "08" matching the same strings they match today.

I considered switching the dictionary to integer keys instead. That would quietly make "012" equal "12" and change results for existing single numbers, which the task does not ask for. The loop variable is a long, so a range ending at int.MaxValue cannot wrap around and loop forever.

The maximum differs by side. For a range in the message I pass numToWords.Count. Distinct integers padded only with leading zeros give distinct strings, so a range covering more numbers than there are keys can never be fully allowed. Refusing it early is exact, not an approximation, and it stops a text like "1-999999999" from allocating a huge list.

For allowed ranges there is no such natural bound, because the dictionary is still being built. I use a constant, MaxAllowedAreaRangeSize of 1000. An allowed range that is too wide, runs backwards or does not parse adds nothing rather than throwing. Area numbers are small, so this cap should never bite on real data. A bad configuration entry should not be able to stall the parser.

The allowed-entry range check uses the anchored pattern ^(\d+)-(\d+)$, and it runs before the letter pattern. Only entries that are exactly a range are expanded. Anything else, including "15AB", goes down the existing path with the same unanchored letter pattern, so single numbers and lettered numbers behave as before. Merging is done by AddAllowedAreaNumber. It adds the key when it is new. Otherwise it appends the letters of the new entry that are not already present, once each. So "15A" followed by "15AB" leaves 15 with AB, not AAB.

Several things stay as they are. The message range pattern stays unanchored, so an item like "12-15A" is still judged only as the range 12-15. The lettered-number and plain-number branches are untouched. Items that fail are still reported one by one with the same error code and index lookup. The removal of "AREA " and the early returns before it are unchanged as well. The comments that described the old range behaviour, the numToWords mapping and the split are rewritten to say what the code now does. The file header and the summary of AreaNumberRule gain a sentence on ranges.

Edge cases worth thinking through start with an empty dictionary. If every allowed entry was an oversized or broken range, Count is zero and every written range fails, which is right since no number is allowed. A written "5-5" covers one number and passes exactly when "5" is a key. A written "15-12" is now an error even if both ends are allowed. That is a deliberate behaviour change the task asks for. "AREA 12,,15" no longer reports an empty item. Only the empty-text reports disappear, and real items are still checked.

Tests should pin down the following. Allowed {"12-15", "17"} with "AREA 13,17" gives no errors. Allowed {"12", "13", "15"} with "AREA 12-15" gives one error whose text is "12-15". "AREA 15-12" with both ends allowed gives one error. Allowed {"15A", "15B"} no longer throws, and "AREA 15AB" passes. "AREA 12, 15" with both allowed gives no errors. Allowed {"08-10"} accepts "09" but not "9".

A regression test should also keep an existing case: allowed {"12", "15AB"} with "AREA 12,15A,16". That should still report only "16", since single and lettered numbers take the same path as before.

@@ -2,8 +2,9 @@
  * Validates a parsed location against its group text and records each fault as an ErrorInfo on the
  * result. AllRules is the entry point. It ignores blank locations, checks for doubled location
  * words, then picks a path by shape. A location without both symbols is treated as free text, and
- * any AREA numbers in it are checked against the first city's allowed list. Otherwise the symbols,
- * their pairing and the numeric value are each checked, and no check stops the others.
+ * any AREA numbers in it are checked against the first city's allowed list, where a range covers
+ * every number from its start to its end on both the allowed and the written side. Otherwise the
+ * symbols, their pairing and the numeric value are each checked, and no check stops the others.
  */
 using AbstractParser;
 using AbstractParser.Utils;
@@ -33,6 +34,10 @@
         private const int NMaxValue = 90;
         private const int WLength = 3;
         private const int WMaxValue = 180;
+        /// <summary>
+        /// An allowed AREA range covering more numbers than this is ignored rather than expanded.
+        /// </summary>
+        private const int MaxAllowedAreaRangeSize = 1000;
 
         public static void AllRules(GametParserResult gametParserResult, string groupString, LocationModel location)
         {
@@ -200,7 +205,8 @@
         /// <summary>
         /// Checks each number after AREA against the allowed values for the header's first city. It
         /// runs only when a third header line was parsed, the location contains AREA and that city
-        /// has an entry.
+        /// has an entry. An allowed range such as 12-15 admits 12 through 15, and a range written in
+        /// the location passes only when every number it covers is allowed.
         /// </summary>
         private static void AreaNumberRule(GametParserResult gametParserResult, string groupString, LocationModel location)
         {
@@ -225,41 +231,64 @@
             }
 
             // Maps each allowed number to the letters that may follow it, so 12 maps to an empty
-            // string and 15AB maps to 15 with AB.
+            // string, 15AB maps to 15 with AB and a range such as 17-19 adds 17, 18 and 19. A
+            // number listed more than once keeps the letters of all its entries.
             var numToWords = new Dictionary<string, string>();
 
             foreach (var val in validValues.Value)
             {
                 //12,15
                 //12-15,17-19
+                // An allowed range adds every number it covers, each with no allowed letters. A
+                // range that runs backwards, is too wide or does not parse adds nothing.
+                var range = Regex.Match(val, @"^(\d+)-(\d+)$");
+                if (range.Success)
+                {
+                    List<string> rangeNumbers;
+                    if (TryExpandAreaRange(range.Groups[1].Value, range.Groups[2].Value, MaxAllowedAreaRangeSize, out rangeNumbers))
+                    {
+                        foreach (var rangeNumber in rangeNumbers)
+                        {
+                            AddAllowedAreaNumber(numToWords, rangeNumber, string.Empty);
+                        }
+                    }
+
+                    continue;
+                }
+
                 var test = Regex.Match(val, @"(\d+)(\D+)");
                 var items = test.Groups;
                 // A value with no trailing non-digits, such as 12, is stored as a key with no
                 // allowed letters.
                 if (!test.Success)
                 {
-                    numToWords.Add(val, string.Empty);
+                    AddAllowedAreaNumber(numToWords, val, string.Empty);
                 }
                 else
                 {
                     var num = items[1].Value;
                     var wordInLocation = items[2].Value;
-                    numToWords.Add(num, wordInLocation);
+                    AddAllowedAreaNumber(numToWords, num, wordInLocation);
                 }
             }
 
             // Only AREA with its trailing space is removed, and the rest is split at commas and
-            // spaces into single items.
+            // spaces into single items. Empty items, such as those left by a comma followed by a
+            // space, are dropped instead of being reported.
             var newAreaValue = fullRawValue.Replace("AREA ", string.Empty);
-            var newAreaNumbers = newAreaValue.Split(',', ' ');
+            var newAreaNumbers = newAreaValue.Split(new[] { ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
             foreach (var item in newAreaNumbers)
             {
-                // A range such as 12-15 passes only if both ends are allowed numbers. If it fails,
-                // it is reported without trying the other forms.
+                // A range such as 12-15 passes only if it does not run backwards and every number
+                // from its start to its end is allowed. A range covering more numbers than there
+                // are allowed numbers cannot pass. If it fails, it is reported without trying the
+                // other forms.
                 var groups = Regex.Match(item, @"(\d+)-(\d+)").Groups;
                 if (groups[0].Success)
                 {
-                    if (numToWords.ContainsKey(groups[1].Value) && numToWords.ContainsKey(groups[2].Value))
+                    List<string> coveredNumbers;
+                    if (TryExpandAreaRange(groups[1].Value, groups[2].Value, numToWords.Count, out coveredNumbers) &&
+                        coveredNumbers.All(number => numToWords.ContainsKey(number)))
                     {
                         continue;
                     }
@@ -294,5 +323,53 @@
                 gametParserResult.Errors.Add(new ErrorInfo(item, wrongFormatIndex, ErrorCode.GametHeaderThirdStringAreaNumbersIncorrect));
             }
         }
+
+        /// <summary>
+        /// Adds an allowed number with its letters. When the number is already present, only the
+        /// letters it does not yet allow are appended, so 15A and 15B together allow 15 with AB.
+        /// </summary>
+        private static void AddAllowedAreaNumber(IDictionary<string, string> numToWords, string number, string letters)
+        {
+            string existingLetters;
+            if (!numToWords.TryGetValue(number, out existingLetters))
+            {
+                numToWords.Add(number, letters);
+                return;
+            }
+
+            var newLetters = new string(letters
+                .Where(letter => !existingLetters.Contains(letter.ToString()))
+                .Distinct()
+                .ToArray());
+            numToWords[number] = existingLetters + newLetters;
+        }
+
+        /// <summary>
+        /// Lists every number from start to end inclusive. Each number is padded with zeros to the
+        /// width of the start, so 08-10 gives 08, 09 and 10. It fails when either end does not fit
+        /// in an int, the range runs backwards, such as 15-12, or it covers more than maxCount
+        /// numbers.
+        /// </summary>
+        private static bool TryExpandAreaRange(string start, string end, int maxCount, out List<string> numbers)
+        {
+            numbers = new List<string>();
+            int startValue, endValue;
+            if (!int.TryParse(start, out startValue) || !int.TryParse(end, out endValue) || startValue > endValue)
+            {
+                return false;
+            }
+
+            if ((long)endValue - startValue + 1 > maxCount)
+            {
+                return false;
+            }
+
+            for (long number = startValue; number <= endValue; number++)
+            {
+                numbers.Add(number.ToString().PadLeft(start.Length, '0'));
+            }
+
+            return true;
+        }
     }
 }
